Loading a saved layout into a filter condition collection that already holds conditions adds the saved ones after the existing ones, so the result matches neither the layout nor the earlier filter. Saving it again stores the mixture. Loading should leave exactly the conditions that the layout holds, in their saved order, and none if it holds none. If one of the saved conditions cannot be read, the collection should keep what it had before. Layouts that are already saved must still load, and the names of their entries must not change.

`Deserialize` starts at index 0, looks up `"FilterConditions" + i` in the reader, and continues until a lookup returns null. For each entry it creates a `GridEXFilterCondition`, assigns `GridEX`, lets `pv.DeserializeObject` fill it, and passes it straight to `base.BaseAdd`. Nothing in the method looks at what the collection already contains. It therefore only gives the saved state when the collection happens to be empty, and in every other case it appends.

Suppose the collection holds conditions A and B, and the layout has C under `FilterConditions0` and D under `FilterConditions1`. The present lines leave A, B, C, D. If that is then saved, `Serialize` numbers every element it enumerates, so it writes four entries, `FilterConditions0` to `FilterConditions3`, and the leftovers become part of the layout. With the new lines the same load leaves C and D, and a later save writes two entries again. Loading a collection's own two-entry layout back into it currently gives four conditions, and will give two.

The immediate `BaseAdd` causes a second problem. If `DeserializeObject` throws on D, C has already been added and the collection is left as A, B, C. Simply clearing at the top of `Deserialize` would fix the appending but make this failure worse, because A and B would be gone as well. I therefore collect the loaded conditions in a local list first and touch the collection only once the loop has finished. In the failing case the exception still reaches the caller, but A and B are still there.

The swap goes into `ReplaceConditions`, which clears through `IList` and then calls `base.BaseAdd` for each loaded condition in order. I only call `Clear` when `Count` is above zero. The base class probably raises some change notification when it is cleared, and a freshly created collection, which is likely the usual target of a load, should not start doing that. What `Clear` does in the base class still has to be checked, in particular whether it refreshes the grid while the layout is being loaded. The protection against failure covers reading the layout, not an exception thrown by `Clear` or `BaseAdd` themselves.

A layout without any entry needs a deliberate decision. `Serialize` writes nothing for an empty collection, so a missing `FilterConditions0` is exactly how an empty collection is stored. The present loop then does nothing and keeps A and B, whereas the new code ends with an empty collection. That also raises the cost of a naming mismatch: if reader and writer ever disagreed on the entry name, a load would now discard conditions instead of just finding none. The literal `"FilterConditions"` currently stands separately in `CollectionElementName`, in both lookups and in the `AddValue` call, so I give it one constant and build the numbered names in one helper, `GetLayoutKey`. The resulting strings are the same as today, which keeps existing layouts readable.

Inside the loop, `GridEX` is still assigned before `DeserializeObject`, since nested content may depend on it. The list's `Count` replaces the separate counter `i`, because it always equals the index of the next entry. The loop still stops at the first missing number, as it does now; skipping gaps would need some other way to know where the entries end.

Tests should load a two-entry layout into an empty collection and into one that already has two conditions, and expect the same two conditions in the same order both times. They should also load a layout without entries into a filled collection and expect it to be empty, and make the second entry fail and expect the earlier conditions untouched. A last test should save two conditions and check that the entry names are `FilterConditions0` and `FilterConditions1`.

@@ -11,25 +11,26 @@
             get { return true; }
         }
         string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.CollectionElementName {
-            get { return "FilterConditions"; }
+            get { return LayoutElementName; }
         }
         void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Deserialize(Janus.Windows.Common.Layouts.JanusLayoutReader info) {
-            int i = 0;
-            Janus.Windows.Common.Layouts.PropertyValue pv = info["FilterConditions" + i];
+            // Read every condition before touching the collection, so that a failure leaves it as it was.
+            System.Collections.Generic.List<GridEXFilterCondition> conditions = new System.Collections.Generic.List<GridEXFilterCondition>();
+            Janus.Windows.Common.Layouts.PropertyValue pv = info[GetLayoutKey(conditions.Count)];
             while (pv != null) {
                 Janus.Windows.GridEX.GridEXFilterCondition gridExFilterCondition = new GridEXFilterCondition();
                 gridExFilterCondition.GridEX = OwnerCondition.GridEX;
                 pv.DeserializeObject(gridExFilterCondition);
-                base.BaseAdd(gridExFilterCondition);
-                i++;
-                pv = info["FilterConditions" + i];
+                conditions.Add(gridExFilterCondition);
+                pv = info[GetLayoutKey(conditions.Count)];
             }
+            ReplaceConditions(conditions);
         }
 
         void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Serialize(Janus.Windows.Common.Layouts.JanusLayoutWriter info) {
             int i = 0;
             foreach (Janus.Windows.GridEX.GridEXFilterCondition gridExFilterCondition in this) {
-                info.AddValue("FilterConditions" + i, gridExFilterCondition);
+                info.AddValue(GetLayoutKey(i), gridExFilterCondition);
                 i++;
             }
         }
@@ -38,6 +39,28 @@
         /// </summary>
         /// <param name="owner">The owner of the collection</param>
         internal GridEXFilterConditionCollection(GridEXFilterCondition owner) : base(owner) { }
+        /// <summary>
+        /// The element name used in saved layouts. Existing layouts depend on this value.
+        /// </summary>
+        private const string LayoutElementName = "FilterConditions";
+        /// <summary>
+        /// Returns the name under which the condition at the specified index is stored in a layout.
+        /// </summary>
+        private static string GetLayoutKey(int index) {
+            return LayoutElementName + index;
+        }
+        /// <summary>
+        /// Replaces the contents of the collection with the specified conditions, in the given order.
+        /// </summary>
+        private void ReplaceConditions(System.Collections.Generic.List<GridEXFilterCondition> conditions) {
+            System.Collections.IList current = (System.Collections.IList)this;
+            if (current.Count > 0) {
+                current.Clear();
+            }
+            foreach (GridEXFilterCondition condition in conditions) {
+                base.BaseAdd(condition);
+            }
+        }
         /// <summary>
         /// Returns the <see cref="GridEXFilterCondition"/> at the specified index.
         /// </summary>
